When the themed level misbehaves, the picture keys give almost nothing to go on. If a value has no matching sprite, the key just goes blank. If the shared bezier path or the scene singleton has not been set up, gaibianzt fails with a bare null reference. A key missing its collider or its two burst effects fails the same way. The path's anchors are added and removed with no trace at all.

Each of these failures should leave a clear message that names the key involved. There should also be an opt-in trace of anchor changes. Gameplay behaviour must stay exactly as it is.

The key class does a handful of things that depend on state set up somewhere else, and none of them reports anything when that state is wrong. The tvalue setter assigns whatever MySprite.GetScenSprite returns for the name. gaibianzt calls straight into the static guixian and then into GameScene.single.xText. Awake fetches a BoxCollider2D that OnEnable resizes right away. lizibof plays lizi[0] and lizi[1]. Every one of these ends in either a silent blank or an exception from deep in Unity with no mention of which key or which value caused it.

The static guixian is the most fragile. It is assigned by the bezier path component itself, through Kthemes.guixian = this, so a key can be tapped before that component has woken up, or after the scene that owned it has gone. Today that surfaces as a NullReferenceException inside gaibianzt. The message does not say whether an add or a remove was attempted, or which key did it. The same holds for GameScene.single. When the scene is torn down, the refresh of xText throws without context.

My plan is to log and not to guard. Returning early when guixian is null would change behaviour. A tap that throws today would instead quietly do nothing, and the btn color changes would no longer be reached in the same way. Those colors are exactly what the level tests inspect, through btn.color.r and Color.white. So I emit a Debug.LogError first and leave the following call as it is. The exception is still raised at the same line, and the log now carries the key's name and the type that was passed. lizibof gets the same treatment. Its comment already says at least two particle systems must be assigned, so I log how many there actually are before indexing, and the indexing stays untouched. Awake logs an error when GetComponent returns no collider, because OnEnable then fails on box2d.size. Reporting it in Awake names the real cause one step earlier.

The missing-sprite case is different because nothing throws there at all. The Image simply shows no sprite. After assigning, I check btn.sprite for null and raise a warning that quotes the value. Take a value such as "apple" with no sprite of that name. Today the key shows an empty image and the level carries on. With the new lines, the key still shows an empty image, tz is still set and tiaoz still runs, and the console also gets a warning naming "apple" and the key's object name. This is a warning and not an error because the level can still be played.

For the anchors I want a trace of every add and remove, but printing on every tap would flood the console during normal play. So I add a public static bool that defaults to false and is described by a one-line comment. Only when it is true does gaibianzt log "removed an anchor" or "added anchor" with the z-adjusted position m that was actually handed to guixian. That is the useful value, since the key's own localPosition keeps its original z. clear uses the same switch and reports how many keys it reset before it empties the list. I count inside the existing foreach and do not rely on any particular property of keys, so I make no assumption about its collection type beyond what the code already uses.

As a second example, take gaibianzt(1) on a key whose guixian is null. At present, m is computed and addAnchorPoint throws, so the color is never changed. With the new lines, an error first says that guixian is not set and that gaibianzt(1) on that key has no path to change, and then the same exception follows at the same place with the same unchanged color. With guixian set and the switch on, gaibianzt(1) adds the anchor, greys the key, and logs something like "added anchor (x, y, -10.0) to guixian". gaibianzt(0) removes an anchor, whitens the key, and logs the removal.

Every message goes through UnityEngine.Debug, which the file already imports, so no new using is needed. I pass this as the context object so that clicking the message in the editor highlights the offending key. All messages start with "Kthemes:" so they can be filtered. I use name for the key's identity, because the keys differ only by their sprite and position.

A few edge cases need care. The clear log sits after the loop, so if one of the inner gaibianzt calls throws, no misleading count is printed. In lizibof the check covers both a null array and one that is too short, and prints zero for null. The null check on GameScene.single does not go down to xText. An xText that is null would still throw without a message, but that is a wiring fault in the scene and not in the key. I leave the existing comments as they are, because they still describe the control flow correctly. Other files see nothing new except the added static switch, which is off by default.

For tests, Unity's LogAssert is probably the right tool if the test runner supports it. Setting a value with no sprite should expect one warning that contains the value. Calling gaibianzt with guixian cleared should expect the error and then the same exception type as before. With the switch off, an ordinary add and remove should log nothing. The existing color assertions must keep passing unchanged, and that is the real check that behaviour did not move.

@@ -14,6 +14,8 @@
     string v;
     public Image btn;
     public static GUIBezierPath guixian;
+    // Set to true to log every anchor a key adds to or removes from guixian.
+    public static bool logAnchors = false;
 
     BoxCollider2D box2d;
     public ParticleSystem[] lizi;
@@ -22,6 +24,10 @@
     {
         // Awake runs before OnEnable, so box2d is ready when OnEnable resizes it.
         box2d = transform.GetComponent<BoxCollider2D>();
+        if (box2d == null)
+        {
+            Debug.LogError("Kthemes: no BoxCollider2D on " + name + "; OnEnable cannot size it.", this);
+        }
     }
 
     private void OnEnable()
@@ -47,6 +53,10 @@
         {
             v = value;
             btn.sprite = MySprite.GetScenSprite(v);
+            if (btn.sprite == null)
+            {
+                Debug.LogWarning("Kthemes: no sprite found for value \"" + v + "\" on " + name, this);
+            }
             tz = true;
             tiaoz();
         }
@@ -54,12 +64,20 @@
 
     public override void gaibianzt(int type)
     {
+        if (guixian == null)
+        {
+            Debug.LogError("Kthemes: guixian is not set; gaibianzt(" + type + ") on " + name + " has no path to change.", this);
+        }
         if (type == 0)
         {
             // Type 0 removes an anchor and restores white. Any other type adds this key's position
             // and greys it.
             guixian.removeAnchorPoint();
             btn.color = Color.white;
+            if (logAnchors)
+            {
+                Debug.Log("Kthemes: " + name + " removed an anchor from guixian", this);
+            }
         }
         else
         {
@@ -69,6 +87,14 @@
             m.z = -10;
             guixian.addAnchorPoint(m);
             btn.color = new Color(0.78431374f, 0.78431374f, 0.78431374f, 0.78431374f);
+            if (logAnchors)
+            {
+                Debug.Log("Kthemes: " + name + " added anchor " + m + " to guixian", this);
+            }
+        }
+        if (GameScene.single == null)
+        {
+            Debug.LogError("Kthemes: GameScene.single is not set; cannot refresh xText after gaibianzt(" + type + ") on " + name, this);
         }
         GameScene.single.xText.gengxingtext();
     }
@@ -91,9 +117,15 @@
     {
         // Each key in keys is reset with type 0, which removes one anchor per key, and only then
         // is the list emptied.
+        int cleared = 0;
         foreach(Kthemes k in keys)
         {
             k.gaibianzt(0);
+            cleared++;
+        }
+        if (logAnchors)
+        {
+            Debug.Log("Kthemes: clear reset " + cleared + " keys on guixian", this);
         }
         keys.Clear();
     }
@@ -101,6 +133,10 @@
     public void lizibof()
     {
         // Indexes lizi[0] and lizi[1], so at least two particle systems must be assigned.
+        if (lizi == null || lizi.Length < 2)
+        {
+            Debug.LogError("Kthemes: " + name + " needs two particle systems in lizi but has " + (lizi == null ? 0 : lizi.Length), this);
+        }
         lizi[0].Play();
         lizi[1].Play();
         PlaySound.Psound.playsound(PlaySound.SoundEnum.SoundConnect);
